When the summon animation scene goes wrong, the console says little or nothing useful. An unknown summon kind quietly plays the skill book effect, a tap with no effect present just hides the start object, a second request for the result scene goes unnoticed, and missing prefabs or components end in exceptions that do not name the cause. Please make these situations explain themselves in the log, and record what moves the player on to the results. What the scene does, including its fallback, its loading and any exceptions, must stay the same.

This scene depends on things set up outside the code: prefabs and a parent assigned in the inspector, components on the effect prefab, animation events, and a call to Initialize with a result and a kind. The present lines check almost none of it. Some mistakes are absorbed without a trace and others surface as an exception some distance from the cause. I want the log to say which precondition failed, while the flow stays as it is.

The clearest silent case is the kind. The default branch in Initialize assigns _skillBookSummonEffectPrefab, so an unlisted kind is indistinguishable from a deliberate skill book summon. With kind 7 the present lines choose the skill book effect and say nothing. The new lines choose the same effect and add a warning that contains the 7. The two callers I know of pass 3 and 101, and neither reaches the default branch, so ordinary play gains no warning here.

The handler on onBeforeEnter has the opposite problem: it fails loudly but vaguely. If _summonEffectPrefab is null, Instantiate throws, and nothing tells whether Initialize never ran or ran for a kind whose prefab is unassigned. Those are different mistakes, one in the calling code and one in the scene asset. I keep the kind in a nullable int, so the message can tell the two apart without relying on a magic value such as zero or minus one.

The parent is quieter still. SetParent accepts null and leaves the effect at the scene root, where it may well be drawn in the wrong place or not at all. A warning fits, because the sequence can continue. A missing Animator or EventRegister is an error, because the very next statement dereferences them. I check both before that statement and name the effect object, so the explanation stands in the console just ahead of the exception.

I considered returning early from these cases, or falling back to the result scene when the effect cannot be built. Either would be friendlier to a player, but it would change what happens, and whatever raises onBeforeEnter may depend on the exception or on its absence. I also leave out try and catch: rethrowing adds nothing that a message written beforehand does not already give.

Next is the move to the results. Both the animation callback and the skip button call LoadSummonItemScene, and the callback discards mes, so nobody can tell afterwards which one fired. Passing a short description of the trigger is the smallest way to keep that. The method is private, so the extra parameter touches only the calls within this class. Concatenating mes into the text works whatever its type is, and a null simply becomes empty text.

The same method can run more than once in one showing. Any event from the effect calls it, and so does skip, with no guard between them. Suppose the player skips and the animation then raises an event with the message end. Today LoadSceneAsync is called twice and nothing records it. With the new lines it is still called twice, but the first call logs the skip button as the trigger and the second logs a warning naming both the event and the skip button. Whether SceneLoader already tolerates overlapping requests still has to be checked, which is a good reason to observe this before blocking it.

That needs one remembered value, the first trigger of the current showing. Null means that no request has been made. I clear it in Dispose, where _effectStartGO is switched back on for the next showing; without that, a second summon on the same controller would be reported as a repeat of the first.

Inside the load callback, the result of the as cast is used straight away. If the scene arrives with a different controller, sceneController is null and the following Initialize call throws a null reference that says nothing about the type. The new lines report the actual type name first, or none when there is no controller at all. A null gacha result is reported earlier, in Initialize, since the stack trace there points at the caller who supplied it. It is a warning only, and the value is stored and passed on as before.

OnClick hides the start object first and only then tests _summonEffectAnim. When that is null, the player is left looking at a scene with no prompt, no fade and no animation. An else branch now logs a warning at that point. The comment there says that such a tap only hides the start object, which stops being quite true, so I adjust its wording.

For volume, a healthy run logs a single informational line, the trigger that leads to the results; everything else is a warning or an error. All messages share one prefix, which makes them easy to filter, and they pass the controller as context so that clicking an entry in the editor selects it. I do not log the contents of the gacha result, only its absence, because the reward data is not needed to explain any of these failures.

A test should pin the messages and the unchanged flow together. Kind 7 should give one warning and still show the skill book effect, while 3 and 101 give none. Skip followed by an event should give one informational line, one warning and two load calls. After Dispose, the next first request should be informational again. Entering without Initialize should log the error about the missing call and still throw from Instantiate.

@@ -12,7 +12,14 @@
 namespace Jalriren.SceneController {
 	public class ItemSummonSceneController : SceneControllerBase {
 
+		private const string LogTag = "[ItemSummon] ";
+
 		private GachaResultVO _gachaResultVO;
+
+		// Kept for diagnostics only: the kind last given to Initialize, or null before any call.
+		private int? _summonKind;
+		// Kept for diagnostics only: what first requested the result scene in this showing.
+		private string _resultLoadTrigger;
 
 		private Animator _summonEffectAnim;
 		private GameObject _summonEffectPrefab;
@@ -45,17 +52,38 @@
 			base.Awake();
 
 			onBeforeEnter += () => {
+				// These checks only explain a broken setup; the calls below still run and throw
+				// as they would without them.
+				if (_summonEffectPrefab == null) {
+					string cause = _summonKind.HasValue
+						? "none is assigned for kind " + _summonKind.Value
+						: "Initialize has not been called";
+					Debug.LogError(LogTag + "No effect prefab to instantiate: " + cause + ".", this);
+				}
+				if (_effectParent == null) {
+					Debug.LogWarning(LogTag + "_effectParent is not assigned; the effect stays at the scene root.", this);
+				}
                 var obj=Instantiate(_summonEffectPrefab).transform;
 				obj.SetParent (_effectParent, false);
 				_summonEffectAnim = obj.GetComponent<Animator> ();
+				if (_summonEffectAnim == null) {
+					Debug.LogError(LogTag + "Effect '" + obj.name + "' has no Animator on its root.", this);
+				}
+				if (obj.GetComponent<EventRegister>() == null) {
+					Debug.LogError(LogTag + "Effect '" + obj.name + "' has no EventRegister on its root.", this);
+				}
 			    _summonEffectAnim.GetComponent<EventRegister>().callback = (mes) => {
-					LoadSummonItemScene();
+					LoadSummonItemScene("animation event '" + mes + "'");
 				};
             };
 		}
 
 		public void Initialize(GachaResultVO gachaResultVO, int kind = 101) {
 			_gachaResultVO = gachaResultVO;
+			_summonKind = kind;
+			if (gachaResultVO == null) {
+				Debug.LogWarning(LogTag + "Initialize received no gacha result for kind " + kind + ".", this);
+			}
 			// 101 maps to the item effect, while 3 and any unlisted kind use the skill book
 			// effect; Initialize(vo) with the default 101 shows the item animation.
 			switch (kind) {
@@ -66,14 +94,28 @@
 				_summonEffectPrefab = _itemSummonEffectPrefab;
 				break;
 			default:
+				Debug.LogWarning(LogTag + "Unknown summon kind " + kind + "; using the skill book effect.", this);
                 _summonEffectPrefab = _skillBookSummonEffectPrefab;
 				break;
 			}
 		}
 
-		private void LoadSummonItemScene() {
+		private void LoadSummonItemScene(string trigger) {
+			// Any animation event and the skip button can each get here, so one showing may
+			// request the scene more than once. A repeat is reported but still loads.
+			if (_resultLoadTrigger == null) {
+				_resultLoadTrigger = trigger;
+				Debug.Log(LogTag + "Loading the result scene, triggered by " + trigger + ".", this);
+			} else {
+				Debug.LogWarning(LogTag + "Result scene requested again by " + trigger
+					+ "; first requested by " + _resultLoadTrigger + ".", this);
+			}
 			SceneLoader.Instance.LoadSceneAsync("ItemSummonResult", controller => {
 				var sceneController = controller as ItemSummonResultSceneController;
+				if (sceneController == null) {
+					string actual = controller == null ? "none" : controller.GetType().Name;
+					Debug.LogError(LogTag + "Unexpected controller for ItemSummonResult: " + actual + ".", this);
+				}
 				sceneController.Initialize(_gachaResultVO);
 			});
 				
@@ -82,10 +124,12 @@
 		public void OnClick() {
 			_effectStartGO.SetActive(false);
 			if (_summonEffectAnim != null) {
-				// Music fades only when the effect exists, so a tap before onBeforeEnter only
-				// hides the start object.
+				// Music fades only when the effect exists, so a tap before onBeforeEnter just
+				// hides the start object and logs a warning.
 				SoundManager.Instance.bgmPlayer.FadeOutAll(2);
 				_summonEffectAnim.SetBool("is_start", true);
+			} else {
+				Debug.LogWarning(LogTag + "Start tapped, but there is no summon effect to play.", this);
 			}
 		}
 
@@ -93,7 +137,7 @@
 			// Stopping all sound effects first keeps the animation's effects from playing under
 			// the result screen.
 			SoundManager.Instance.sePlayer.StopAll ();
-			LoadSummonItemScene();
+			LoadSummonItemScene("the skip button");
 		}
 
 		protected override void OnQuitCompleteLocal()
@@ -109,6 +153,8 @@
 				GameObject.Destroy (_summonEffectAnim.gameObject);
 				_summonEffectAnim = null;
 			}
+			// The next showing reports its own first request.
+			_resultLoadTrigger = null;
 			_effectStartGO.SetActive (true);
 		}
 
